Code that drives the man's animations has no uniform way to learn that a one-shot animation has ended. A shock shows its end by turning into standby, a fail merely stops, and a win rolls straight into its closing loop while still counting as a win. Callers should be told when a one-shot has played to its end, and which animation and step it was, so results or the next round can be timed to the picture. Report a win once, not on every loop. Animations cut short by another request need no report. Existing playback and follow-ups must stay as they are.

When a non-looping animation runs out, the end branch in Update clears m_bIsPlay, resets m_iTimer and then picks a follow-up from m_enuType. Shock and down go to standby, manwin restarts as a partial loop, and manfail gets nothing and holds its last frame. All of that happens privately, so a caller can only infer the end from whatever public state happens to differ afterwards.

That inference needs a different rule for each type. After a shock, m_enuType has become standby. After a manfail, m_enuType is unchanged and only m_bIsPlay has dropped. After a manwin neither helps, because the follow-up is Play with manwin again, so the type reads the same and playback goes on. TableMgr already compares m_enuType with standby, which suits shock and down but says nothing useful about a win or a fail. So I want one signal that means the same thing for every one-shot.

I prefer an event on the class to a callback argument on Play. The callers already use the two-argument Play in many places, and the follow-ups call it as well, so a per-call callback would have to be carried past the internal Play calls or dropped by them. An event leaves that signature alone and costs nothing when nobody subscribes. Polling with a new flag is the other candidate, but someone would then have to clear the flag, and a caller that looks late could miss a short animation. I declare a small delegate of my own with the type and step, so no extra using directive is needed.

The order inside the end branch matters most. Play overwrites m_enuType, so by the time the follow-up is running the ended type is gone. I therefore copy m_enuType and m_iStep into locals before any follow-up is chosen. The event itself goes last, just before the return. If it came first, a handler that starts an animation of its own would see it replaced at once by the standby. Raised last, the handler's Play is the final word for that Update. The locals also mean that with two subscribers, the second still receives the animation that ended even if the first has already started another.

Take a shock at step 2. Today the branch stops playback, calls Play with standby and step 2, and returns, so nothing outside is told. With the change the same standby starts, and then Finished is raised with shock and 2. For manfail at step 3, today m_bIsPlay goes false and the method returns. Afterwards it still goes false and no follow-up starts, but the subscriber receives manfail and 3 in that same Update.

The win needs separate thought, because its follow-up carries the same type as the animation that just ended. The first full play comes through the non-looping branch and is reported. The follow-up then sets m_bIsLoop to true, so later passes take the looping side, which contains no report. One win thus gives exactly one notification, and I say so beside that assignment so nobody moves the report into the loop. Standby and the lift standby are presumably loops from the start and never report either.

An animation cut short by another Play is not reported, because the report sits only where an animation runs out. A request that Play ignores is likewise silent, for example a down at step 5. A caller waiting for that would wait forever, so the comments on Play and on the event have to spell this out. Subscribers should also detach when they go away before this object does, as with any event.

A test should pin down that shock yields one report with its own type and step while m_enuType already reads standby inside the handler. It should check that manfail reports with m_bIsPlay false, that manwin reports once however long the loop runs, and that an interrupted shock reports nothing. One more case should call Play from a handler and confirm that the requested animation, not the standby, is the one that continues.

@@ -3,7 +3,8 @@
  * linked Table with each frame. Play picks a sprite prefix from the animation type and weight
  * step, then looks up its frame count in m_PlayCount, which Init fills and must run first. It then
  * restarts playback. Update advances frames and, when a one-shot animation ends, chains into the
- * matching standby or into a partial loop of the win animation.
+ * matching standby or into a partial loop of the win animation, and then reports the end through
+ * Finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 
     public Table m_Table;
 
+    /// <param name="type">the animation that ended, not its follow-up</param>
+    /// <param name="step">the step that animation was played with</param>
+    public delegate void FinishedHandler(enuType type, int step);
+
+    /// <summary>
+    /// Raised when a one-shot animation has played to its end. Looping animations never raise it,
+    /// nor does an animation that another Play call cuts short. Any follow-up has already been
+    /// started at that point, so a handler may call Play to replace it.
+    /// </summary>
+    public event FinishedHandler Finished;
+
     public void Init()
     {
         m_PlayCount.Clear();
@@ -62,11 +74,16 @@
                 {
                     if (!m_bIsLoop)
                     {
+                        // Kept for Finished, because a follow-up Play overwrites m_enuType.
+                        enuType endedType = m_enuType;
+                        int iEndedStep = m_iStep;
+
                         m_bIsPlay = false;
                         m_iTimer = 0;
 
                         // Shock and step-change animations fall back to the looping standby of the
-                        // current step; manfail has no follow-up and holds its last frame.
+                        // current step; manfail has no follow-up and holds its last frame, but its
+                        // end is reported like any other.
                         if (m_enuType == enuType.shock || m_enuType == enuType.down)
                         {
                             Play(enuType.standby, m_iStep);
@@ -83,9 +100,18 @@
                             Play(enuType.manwin, m_iStep);
                             m_Table.m_iStatus = 1;
 
+                            // From here on the win loops without end, so Finished is raised only
+                            // once per win, for the first full play.
                             m_bIsLoop = true;
                             m_iWinLoopTick = 18;
                             m_iIndex = m_iWinLoopTick > 0 ? m_iWinLoopTick : 0;
+                        }
+
+                        // Raised last, so that an animation started by a handler is not replaced
+                        // by the follow-up above.
+                        if (Finished != null)
+                        {
+                            Finished(endedType, iEndedStep);
                         }
                         return;
                     }
@@ -122,8 +148,12 @@
 
 
 
-    /// <param name="type"></param>
-    /// <param name="step">1 ~ 5</param>
+    /// <summary>
+    /// Starts an animation from its first frame, replacing the current one. Neither a replaced
+    /// animation nor an ignored request raises Finished.
+    /// </summary>
+    /// <param name="type">animation to play; Finished reports it if it is a one-shot</param>
+    /// <param name="step">1 ~ 5, reported by Finished together with the type</param>
     public void Play(enuType type, int step)
     {
         // m_iStep still holds the previous step here. At step 5 there is no further down
